A template group can only grow: templates can be appended or sorted by name, but never inserted at a chosen position, deleted, or moved up and down. The group also tracks a selected position that nothing can read or set, and a "sorted" state that is set but never exposed. Enumerating a group walks its hash table, so the order is not guaranteed to match the positions. We want templates to be insertable, removable and movable while positions stay contiguous, with the selection following its template and enumeration in position order.

TemplateGroup keeps its templates in a Hashtable keyed by position, with m_intCount as the next free slot. Add stamps objTemplate.Index with the current count and stores it under that key, and the indexer looks a template up by the same integer. Sort copies everything into an array, sorts by Title, then writes each item back under its new position and rewrites its Index. So the invariant the class relies on is that keys 0 to m_intCount-1 are all present, and each template's Index equals its key.

The only ways to change the contents are Add and Sort. Nothing removes a template, nothing inserts one anywhere but the end, and nothing reorders apart from alphabetical sorting. The editing form appends with Add and then sets Modified. A user who wants to delete a template or move a frequently used one to the top has no path through this class. Adding that by hand elsewhere would mean touching the Hashtable and the Index values directly, which the class keeps private, so this belongs here.

There are also two half-built pieces of state. m_intSelIndex is set to -1 in Initialize and never read or written again. m_blnSorted is set to true by Sort and never read. I want the selection to be usable, and it has to stay correct as templates shift. I also want the sorted flag to be readable and to drop back to false when an operation breaks name order.

GetEnumerator returns m_objTemplates.Values.GetEnumerator(). Hashtable enumeration order depends on buckets, not on keys. Once templates can be reordered, enumeration that ignores position would be visibly wrong. I will make it walk positions 0 to m_intCount-1 through the indexer and return the enumerator of that array. Because the array is a snapshot, removing a template while a caller enumerates also stops invalidating the Hashtable enumerator.

Every new operation needs the same step: put a template under a key and set its Index to that key. Sort already does exactly this in its final loop. I will factor it into a private Place helper and use it from Sort, Insert, RemoveAt and Move. The invariant then lives in one spot.

Insert checks that the position is from 0 to m_intCount inclusive, since inserting at the count is the same as appending. It shifts templates from the end downward: for i from m_intCount down to intIndex+1, Place(i, this[i-1]). Then it places the new template and increments the count. Going from the top down means no slot is overwritten before it is copied. The selection moves down one slot if it sat at or after the insertion point.

RemoveAt checks that the position is from 0 to m_intCount-1. It keeps the template to return it, shifts the later ones up with Place(i-1, this[i]), and removes the duplicate left in the last key with m_objTemplates.Remove(--m_intCount). Removing the last template skips the loop and just drops that key. If the selected template is removed, the selection becomes -1, which matches the "none selected" value Initialize uses. A later selection moves up one, and an earlier one stays. Removal cannot break name order, so m_blnSorted is left alone.

Move validates both positions and returns early when they are equal. Otherwise it holds the moved template and shifts the templates between the two positions one step toward the vacated slot, in the direction given by intStep. Then it places the held template at the target. Take A B C D E and Move(1, 3). Under the present code this is impossible. Under the new code, i=1 gets C, i=2 gets D, slot 3 gets B, giving A C D B E with Index values 0 to 4 in order. Move(3, 1) on the same list gives A D B C E. The selection follows the moved template. A selection strictly inside the shifted range moves one step the opposite way.

I considered a simpler design that removes and then re-inserts for Move. It would renumber the tail twice and fire the selection adjustments twice with an intermediate state. That is easy to get wrong when the selection is the moved item itself. One loop per operation keeps each index touched once.

Add keeps its current behaviour for callers. It still stamps the index and appends, and it still does not set Modified. The store loads groups with Add, and the editing form sets Modified itself after Add, so changing that would alter what they get. The only difference is that Add now clears m_blnSorted, because appending after a sort can break name order. Insert, RemoveAt and Move set m_blnModified the way Sort already does, since they are user-level edits.

Sort needs to keep the selection on the same template. Before sorting, it remembers the selected template, or null when m_intSelIndex is -1. After the write-back loop, which now goes through Place, that template's Index is its new position and becomes the selection. For example, with titles "b", "a" and the selection on 0 ("b"), today the selection field just stays 0, which would now point at "a". With the new lines it becomes 1. SelectedIndex accepts -1 up to m_intCount-1 and throws ArgumentOutOfRangeException otherwise. The new methods validate their arguments the same way, which is the standard exception for a bad position. Sorted is a read-only view of the flag.

Tests should pin down several things. After any sequence of Insert, RemoveAt and Move, this[i].Index equals i for every i below Count, and Count matches. Enumeration yields the same order as the indexer. Removing the selected template resets the selection to -1. Moving the selected template carries the selection along. Insert at Count behaves like Add apart from Modified. Out-of-range positions throw without changing anything. Sort leaves the selection on the same object.

@@ -34,8 +34,15 @@
 		this.m_intLevel       = intLevel;
 	} // constructor
 
+	/// <summary>
+	/// Enumerates the templates in position order, over a snapshot of the group.
+	/// </summary>
 	public System.Collections.IEnumerator GetEnumerator() {
-		return this.m_objTemplates.Values.GetEnumerator();
+		EntityBase[] objItems = new EntityBase[this.m_intCount];
+		for (int i = 0; i < this.m_intCount; i++) {
+			objItems[i] = this[i];
+		}
+		return objItems.GetEnumerator();
 	}
 
 	/// <summary>
@@ -75,6 +82,21 @@
 	}
 
 	/// <summary>
+	/// Position of the selected template, or -1 when none is selected.
+	/// </summary>
+	public int SelectedIndex {
+		get { return this.m_intSelIndex; }
+		set {
+			if (value < -1 || value >= this.m_intCount) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.m_intSelIndex = value;
+		}
+	}
+
+	public bool Sorted { get { return this.m_blnSorted; } }
+
+	/// <summary>
 	/// Template at the given index.
 	/// </summary>
 	public EntityBase this[int intIndex] {
@@ -87,6 +109,77 @@
 	public void Add(EntityBase objTemplate) {
 		objTemplate.Index = this.m_intCount;
 		this.m_objTemplates[this.m_intCount++] = objTemplate;
+		this.m_blnSorted = false;
+	}
+
+	/// <summary>
+	/// Inserts the template at the given position, shifting the later ones down.
+	/// </summary>
+	public void Insert(int intIndex, EntityBase objTemplate) {
+		if (intIndex < 0 || intIndex > this.m_intCount) {
+			throw new ArgumentOutOfRangeException("intIndex");
+		}
+		for (int i = this.m_intCount; i > intIndex; i--) {
+			this.Place(i, this[i - 1]);
+		}
+		this.Place(intIndex, objTemplate);
+		this.m_intCount++;
+		if (this.m_intSelIndex >= intIndex) {
+			this.m_intSelIndex++;
+		}
+		this.m_blnSorted   = false;
+		this.m_blnModified = true;
+	}
+
+	/// <summary>
+	/// Removes and returns the template at the given position, closing the gap.
+	/// </summary>
+	public EntityBase RemoveAt(int intIndex) {
+		if (intIndex < 0 || intIndex >= this.m_intCount) {
+			throw new ArgumentOutOfRangeException("intIndex");
+		}
+		EntityBase objRemoved = this[intIndex];
+		for (int i = intIndex + 1; i < this.m_intCount; i++) {
+			this.Place(i - 1, this[i]);
+		}
+		this.m_objTemplates.Remove(--this.m_intCount);
+		if (this.m_intSelIndex == intIndex) {
+			this.m_intSelIndex = -1;
+		} else if (this.m_intSelIndex > intIndex) {
+			this.m_intSelIndex--;
+		}
+		this.m_blnModified = true;
+		return objRemoved;
+	}
+
+	/// <summary>
+	/// Moves the template from one position to another, shifting those in between.
+	/// </summary>
+	public void Move(int intFrom, int intTo) {
+		if (intFrom < 0 || intFrom >= this.m_intCount) {
+			throw new ArgumentOutOfRangeException("intFrom");
+		}
+		if (intTo < 0 || intTo >= this.m_intCount) {
+			throw new ArgumentOutOfRangeException("intTo");
+		}
+		if (intFrom == intTo) {
+			return;
+		}
+		EntityBase objMoved = this[intFrom];
+		int intStep = intFrom < intTo ? 1 : -1;
+		for (int i = intFrom; i != intTo; i += intStep) {
+			this.Place(i, this[i + intStep]);
+		}
+		this.Place(intTo, objMoved);
+		if (this.m_intSelIndex == intFrom) {
+			this.m_intSelIndex = intTo;
+		} else if (intFrom < intTo && this.m_intSelIndex > intFrom && this.m_intSelIndex <= intTo) {
+			this.m_intSelIndex--;
+		} else if (intFrom > intTo && this.m_intSelIndex >= intTo && this.m_intSelIndex < intFrom) {
+			this.m_intSelIndex++;
+		}
+		this.m_blnSorted   = false;
+		this.m_blnModified = true;
 	}
 
 	/// <summary>
@@ -95,17 +188,28 @@
 	public void Sort() {
 		EntityBase[] objItems = new EntityBase[this.m_intCount];
 		string[] strNames     = new string[this.m_intCount];
+		EntityBase objSelected = this.m_intSelIndex >= 0 ? this[this.m_intSelIndex] : null;
 		for (int i = 0; i < this.m_intCount; i++) {
 			objItems[i] = this[i];
 			strNames[i] = objItems[i].Title;
 		}
 		Array.Sort(strNames, objItems, StringComparer.CurrentCultureIgnoreCase);
 		for (int i = 0; i < this.m_intCount; i++) {
-			objItems[i].Index = i;
-			this.m_objTemplates[i] = objItems[i];
+			this.Place(i, objItems[i]);
+		}
+		if (objSelected != null) {
+			this.m_intSelIndex = objSelected.Index;
 		}
 		this.m_blnSorted   = true;
 		this.m_blnModified = true;
+	}
+
+	/// <summary>
+	/// Stores the template at the given position and keeps its index in step.
+	/// </summary>
+	private void Place(int intIndex, EntityBase objTemplate) {
+		objTemplate.Index = intIndex;
+		this.m_objTemplates[intIndex] = objTemplate;
 	}
 } // class TemplateGroup
 }
